When an endpoint's status carries compilation errors, the code that turns each error into a status item spells out the whole item twice, although only the error type differs between the two cases. Anyone changing how these items are built has to keep both copies in step. Each compilation error should be described in one place, with the items that clients receive staying exactly as they are.

For every entry in compilationError.error, the loop fetches an exception through GetException and then branches on its InnerException. If that is an ApiServerHttpMethodHandlerCompilationException, it yields an ApiEndpointStatusErrorItemDto typed as MethodCompilationError with the inner HttpMethod; otherwise it yields one typed as Generic. Both branches pass errorException.Message as the first argument, so the only real decision is the error type. The branching hides that: a reader has to compare two constructor calls to see that the message never depends on the inner exception, and the existing comment has to say so explicitly. A later change to the item, such as another constructor argument, would have to be made twice.

I want the loop to do nothing but iterate, and a small private method, BuildCompilationErrorItemDto, to map one exception to one item. Inside it a conditional expression picks the error type, and a single constructor call combines it with the outer message. I could put the conditional straight into the yield return, but the qualified exception name is long and the expression would sit deep inside a loop inside a switch case. Going further and dropping the iterator form altogether would touch code that has nothing to do with this repetition, so yield return stays.

Take an exception with the message "Compilation failed" whose InnerException is an ApiServerHttpMethodHandlerCompilationException for GET. Today the first branch yields an item with "Compilation failed" and a MethodCompilationError holding that GET method. With the new method the conditional picks the same MethodCompilationError and the item carries the same message. If the same outer exception has a null InnerException, the type pattern does not match, so both forms give "Compilation failed" with Generic. An inner exception of some unrelated type also ends up as Generic either way.

Order and count are unaffected, because the loop still yields exactly one item per entry in sequence, and an empty list still yields nothing. GetException is still called inside the loop, once per entry and only as the sequence is enumerated, so a failure there surfaces at the same moment as before. The new method takes a plain Exception; GetException probably returns that or something derived from it, given that Message and InnerException are read from its result, but the declared type is worth checking. The conditional also relies on MethodCompilationError and Generic sharing EndpointStatusErrorTypeDataDto as their base, which is probably so since both are already accepted in the same constructor position.

The comment about the inner exception and the source of the message belongs with the decision, so it moves into the new method, reworded because there are no longer two branches building items. The endpoint builders that call the public ToDto overloads need no change, as no public signature is involved. A test should pin down a list mixing both kinds of error: one item per error, in order, each with the outer message, and the HTTP method present only where the inner exception is the method-handler one.

@@ -143,22 +143,7 @@
                 // items.
                 foreach (var endpointCompilationError in compilationError.error)
                 {
-                    var errorException = endpointCompilationError.GetException();
-                    // When the inner exception is a method-handler compilation exception, the item
-                    // is typed with that exception's HTTP method. In both branches the message
-                    // comes from the outer exception.
-                    if (errorException.InnerException is BusinessLogic.Services.CustomApiServer
-                        .ApiServerHttpMethodHandlerCompilationException innerCompilationException)
-                    {
-                        yield return new ApiEndpointStatusErrorItemDto(errorException.Message,
-                            new EndpointStatusErrorTypeDataDto.MethodCompilationError(innerCompilationException
-                                .HttpMethod));
-                    }
-                    else
-                    {
-                        yield return new ApiEndpointStatusErrorItemDto(errorException.Message,
-                            new EndpointStatusErrorTypeDataDto.Generic());
-                    }
+                    yield return BuildCompilationErrorItemDto(endpointCompilationError.GetException());
                 }
 
                 // An empty error list yields no items, leaving an Error status with an empty
@@ -168,4 +153,18 @@
 
         throw new NotSupportedException("APIEndpoint BuildErrorDto");
     }
+
+    private static ApiEndpointStatusErrorItemDto BuildCompilationErrorItemDto(Exception errorException)
+    {
+        // When the inner exception is a method-handler compilation exception, the item is typed
+        // with that exception's HTTP method; otherwise it is Generic. The message always comes
+        // from the outer exception.
+        EndpointStatusErrorTypeDataDto errorType =
+            errorException.InnerException is BusinessLogic.Services.CustomApiServer
+                .ApiServerHttpMethodHandlerCompilationException innerCompilationException
+                ? new EndpointStatusErrorTypeDataDto.MethodCompilationError(innerCompilationException.HttpMethod)
+                : new EndpointStatusErrorTypeDataDto.Generic();
+
+        return new ApiEndpointStatusErrorItemDto(errorException.Message, errorType);
+    }
 }
